The diagnostics library only looks for the server's configuration file under the Program Files folder that the current process reports. A 32-bit diagnostics process on 64-bit Windows is given the x86 folder there, so it never finds a server installed in the native Program Files folder. A 64-bit process misses a server installed in the x86 folder. Either way the configured connection string is silently ignored and the hard-coded default is used. The lookup should also try the other standard Program Files locations, while an install in today's location keeps working exactly as now.

Right now the install folder is computed once, in a static field, from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) combined with the vendor and product folder. The config path is built from that, and GetConnectionStringFromConfiguration calls File.Exists on that single path. If the file is not there, connectionString is set to null and the defaultConnectionString is used. That default names a local NUCLEUS instance with integrated security, and the later Replace turns its catalog into "Master".

The weakness is what ProgramFiles means. Under WOW64, a 32-bit process asking for SpecialFolder.ProgramFiles gets the "Program Files (x86)" folder. A 64-bit process gets the native folder. So whether the server's config is found depends on the bitness of the process hosting this library, not on where the server is installed. A mismatch does not raise any error. It just falls back to the default. That is the worst case for a diagnostics tool, because it then probes a database the site may not use. For example, on a machine where the server runs against a named instance on another host, the configured Data Source is lost and (local)\NUCLEUS is tried instead.

What I want is a short list of candidate Program Files folders, checked in order, with the first existing config file winning. The first candidate stays SpecialFolder.ProgramFiles, so any machine where the file is found today resolves to exactly the same path. Next comes the ProgramW6432 environment variable. Windows sets it to the native Program Files folder for both 32-bit and 64-bit processes, and a 32-bit process cannot get that folder from GetFolderPath. Last comes SpecialFolder.ProgramFilesX86, which covers a 64-bit process looking for a 32-bit install. I prefer this to adding a caller-supplied path parameter. That would change the public shape the diagnostics class relies on, and the caller would still have to solve the same lookup problem itself.

Two edge cases matter. GetFolderPath returns an empty string when a folder does not exist, and the environment variable can be null on a 32-bit OS. Path.Combine with an empty first part would produce a relative path, and File.Exists would then quietly resolve it against the working directory. So empty and null entries are filtered out. On a 64-bit process the first two candidates are usually the same folder, and on a 32-bit OS ProgramFilesX86 may match ProgramFiles. Distinct with an ordinal ignore-case comparer avoids checking the same file twice. System.Linq is already imported, so Where and Distinct need nothing new. I use nested Path.Combine calls with two arguments each, as the current code does, rather than depending on the params overload.

Structurally, the two static path fields become a relative folder string and a file name. A new private FindConfigFilePath method returns the full path of the first candidate that exists, or null. GetConnectionStringFromConfiguration takes that result into a local called configFilePath and tests it for null instead of calling File.Exists. Keeping that name means the File.Open call inside the try does not change. The else branch still sets connectionString to null, so the fallback to defaultConnectionString and the Replace into Master behave as before. The new method sits in its own Private Methods region after the public one, matching the file's region layout.

The leading comment on the connectionString declaration says a missing file uses defaultConnectionString. It now needs to say the file was not found in any of the Program Files folders. The else branch also gets a one-line comment to say the same. The comments about the first matching attribute and about the case-sensitive Replace stay true and stay put.

Here is a worked example. Take a 32-bit process on 64-bit Windows, with the server installed under the native Program Files folder and a config entry naming another SQL host. Today, ProgramFiles gives the x86 folder, File.Exists is false, and the method returns Data Source=(local)\NUCLEUS;Initial Catalog="Master";Integrated Security=True. With the candidates, the first path is missing, ProgramW6432 points at the native folder, the file is found, and the configured string is returned, with any "Nucleus Database" replaced by "Master". A 64-bit process with the file in the native folder gets the same result before and after, because the first candidate already matches.

There is a small change in behaviour. If config files exist in both folders, the one under the process's own ProgramFiles wins. That is the same file the code reads today, so existing installs are not redirected. The only machines that see a different result are ones where the lookup currently falls back to the default without saying so.

A test should pin down that an existing file under SpecialFolder.ProgramFiles is still chosen first. It should also check that a file present only in the alternative folder is found, and that the default string comes back unchanged when no candidate exists. Because the folders come from the environment, such tests probably need to run on a prepared machine or manipulate ProgramW6432 in the process before calling the method. The empty-folder filter is worth one check too: no candidate should ever become a path relative to the working directory.

@@ -16,13 +16,13 @@
         /// </summary>
         private static string defaultConnectionString = string.Format("Data Source=(local)\\NUCLEUS;Initial Catalog=\"{0}\";Integrated Security=True", "Nucleus Database");
         /// <summary>
-        /// The Nucleus installation folder
+        /// The Nucleus installation folder, relative to a Program Files folder
         /// </summary>
-        private static string nucleusFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Privifen\\Nucleus Server");
+        private static string nucleusFolderRelativePath = "Privifen\\Nucleus Server";
         /// <summary>
-        /// The location of the Nucleus configuration file
+        /// The name of the Nucleus configuration file within the installation folder
         /// </summary>
-        private static string configFilePath = Path.Combine(nucleusFolderPath, "Nucleus Server.exe.config");
+        private static string configFileName = "Nucleus Server.exe.config";
         #endregion
         #region Public Methods
         /// <summary>
@@ -32,11 +32,13 @@
         public static string GetConnectionStringFromConfiguration()
         {
             // Kept only when the file loads but has no connectionStrings/add/@connectionString
-            // attribute. A missing or unreadable file uses defaultConnectionString instead.
+            // attribute. A file found in none of the Program Files folders, or one that cannot be
+            // read, uses defaultConnectionString instead.
             string connectionString = "Data Source=(local)\\NUCLEUS;Initial Catalog=Master;Integrated Security=SSPI;";
             XmlDocument doc = new XmlDocument();
+            string configFilePath = FindConfigFilePath();
 
-            if (File.Exists(configFilePath))
+            if (configFilePath != null)
             {
                 // Get the connection string from the config file
                 try
@@ -62,6 +64,7 @@
             }
             else
             {
+                // No Program Files folder holds the configuration file
                 connectionString = null;
             }
 
@@ -77,5 +80,36 @@
             return connectionString;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Finds the Nucleus configuration file by checking each Program Files folder in turn
+        /// </summary>
+        /// <returns>The full path of the first configuration file found, or null if there is none</returns>
+        private static string FindConfigFilePath()
+        {
+            // The process's own Program Files folder comes first so an existing install keeps
+            // being found where it always was. A 32-bit process sees the x86 folder there, so the
+            // native folder is also tried through ProgramW6432, followed by the x86 folder itself.
+            string[] programFilesFolders = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+
+            // Empty entries are skipped so a missing folder never becomes a path relative to the
+            // working directory, and duplicates are checked only once.
+            foreach (string programFilesFolder in programFilesFolders.Where(folder => !string.IsNullOrEmpty(folder)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string candidatePath = Path.Combine(Path.Combine(programFilesFolder, nucleusFolderRelativePath), configFileName);
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
